SurfaceMesher spells out its thread setup and teardown several times over. The constructor and Initialize contain the same pair of native calls. The teardown pair is written three times: in two private methods with identical bodies, and again inside Dispose, whose two branches end up doing the same work. Anyone changing the order or the flag has to find every copy, and a missed one would leave threads set up one way and torn down another. Each sequence should be stated once, with the public members, the native calls, their order and their arguments all unchanged for callers.

The class wraps two short native sequences. Setup is make_acis_unlocked followed by acis_interop_thread_init(true), and teardown is unlock_thread followed by acis_interop_thread_term(true). Neither is complicated, but both are order-sensitive in appearance and both carry a bare boolean, so I want each written in exactly one place. At the moment the constructor and Initialize each hold the full setup pair, while m_finalizer, m_destructor and the true branch of Dispose(bool) each hold the full teardown pair.

The awkward part is Dispose(bool). It reads as though disposing matters, because there is an if and an else, but the true branch makes the two calls directly and the false branch calls m_destructor, which makes the same two calls in the same order. A reader has to look up m_destructor to learn that the condition decides nothing. The comment in the true branch even says the calls are repeated, which is a sign the structure should say it instead.

The building blocks for a single statement of each sequence already exist. StartUnlockAcis, InitializeThread, EndUnlockAcis and TerminateThread are public static methods, and each one is a single step of the sequences. The header comment describes them as the same steps offered to callers separately. So I don't need a new abstraction: the instance members can be composed from these helpers, and the pairing described in the header becomes something the code itself expresses.

For setup, Initialize calls StartUnlockAcis and then InitializeThread, and the constructor calls Initialize. Calling an instance method from a constructor deserves a moment's thought, since a virtual one could run derived code before the derived constructor body. Initialize is not virtual, so the call always binds to this class's own method, even if a derived class declares a method with the same name. There are also no fields in play, only static calls.

For teardown, Dispose(bool) calls EndUnlockAcis and then TerminateThread without any condition. That leaves m_destructor without its one use in Dispose and makes both private copies redundant, so they go. They are private members of a class that is not declared partial, so ordinary code elsewhere cannot be calling them. Only reflection by name could reach them, which is unlikely enough that I don't want to keep two duplicate bodies for it.

I considered keeping one private teardown method and having both branches call it. That removes the repeated bodies but keeps a branch with identical arms, which is the more misleading half of the problem. I also considered passing the flag through a private method shared with the Solid helpers. That would merge single-line calls whose only difference is the flag, and would hide the true or false that makes each pair recognisable, so I leave the Solid pair alone.

The signature of Dispose(bool) has to stay as it is, including virtual, protected and the MarshalAs attribute on the parameter, because a derived class may override it or call it. The parameter is then unused in the body, which could look like an oversight. I put a comment there saying that the teardown is native and is the same for both values, so nobody restores an empty or partial false branch later, thinking the usual pattern was forgotten.

Tracing a couple of inputs confirms that nothing moves. Dispose(true) today runs unlock_thread and then acis_interop_thread_term(true) from its first branch. Dispose(false) goes through m_destructor and runs unlock_thread and then acis_interop_thread_term(true). With the new body, either value goes through EndUnlockAcis and then TerminateThread, which yield unlock_thread and then acis_interop_thread_term(true). The sequence and the argument match in both cases.

Setup traces the same way. Constructing an instance today makes make_acis_unlocked and then acis_interop_thread_init(true), and a following call to Initialize makes that pair again, four native calls in all. After the change the constructor reaches the pair through Initialize, and an explicit Initialize repeats it, so it is still the same four calls in the same order. I deliberately don't add any tracking of whether setup has already happened, because that would change what an existing caller gets.

Failures keep their shape too. If the first call of either pair throws, the second is still not reached, since the helpers contain no handling of their own and the exception simply passes through. The only difference is an extra frame or two in a stack trace. Likewise, calling Dispose twice still runs the teardown twice, as the present lines do; whether that ought to be guarded is a separate question and not something to slip into a tidy-up.

The helpers now have a second role, so their comments need attention. The one in EndUnlockAcis says it makes the same call that Dispose makes, which stops being accurate once Dispose goes through it; it should say that Dispose uses this step. Short remarks in StartUnlockAcis, InitializeThread and TerminateThread warn that changing them also changes instances. The header should say that the instance members are built from the helpers, and the setup and teardown members get summaries in the file's existing style.

A test should pin the recorded order of native calls with their arguments rather than the internal structure. The useful cases are construction alone, construction followed by Initialize, Dispose, and a small derived class that calls Dispose(false), since that last path is the one whose route changes most. Module1 is called statically here, so recording probably needs a stand-in for it at build time, and that has to be checked against how the project is tested. Failing that, comparing the two sequences by reading is quick, because each now appears in only one member.

@@ -2,9 +2,10 @@
  * Sets up and tears down ACIS interop thread state in the surface-meshing form, which passes true
  * to acis_interop_thread_init and acis_interop_thread_term, while the Solid helpers pass false.
  * Constructing an instance calls make_acis_unlocked and then init(true). Disposing it calls
- * unlock_thread and then term(true). Static helpers let callers run each of these steps on their
- * own. StartUnlockAcis is paired with EndUnlockAcis, InitializeThread with TerminateThread, and
- * InitializeThreadSolid with TerminateThreadSolid.
+ * unlock_thread and then term(true). Each of these steps is one static helper, which callers can
+ * also run on its own, and the instance members are built from those helpers. StartUnlockAcis is
+ * paired with EndUnlockAcis, InitializeThread with TerminateThread, and InitializeThreadSolid with
+ * TerminateThreadSolid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,30 +17,22 @@
     /// </summary>
     public class SurfaceMesher : IDisposable
     {
+        /// <summary>
+        /// Set up the current thread, exactly as Initialize does
+        /// </summary>
         public SurfaceMesher()
         {
-            Module1.make_acis_unlocked();
-            Module1.acis_interop_thread_init(true);
+            Initialize();
         }
 
-        
-        private void m_finalizer()
-        {
-            Module1.unlock_thread();
-            Module1.acis_interop_thread_term(true);
-        }
-
-        private void m_destructor()
-        {
-            Module1.unlock_thread();
-            Module1.acis_interop_thread_term(true);
-        }
-
-       
+        /// <summary>
+        /// Set up the current thread in the surface-meshing form
+        /// </summary>
         public void Initialize()
         {
-            Module1.make_acis_unlocked();
-            Module1.acis_interop_thread_init(true);
+            // The unlock step comes first, then the init call with true.
+            StartUnlockAcis();
+            InitializeThread();
         }
 
         /// <summary>
@@ -56,6 +49,7 @@
         /// </summary>
         public static void InitializeThread()
         {
+            // Also the second step of Initialize, and so of the constructor.
             Module1.acis_interop_thread_init(true);
         }
 
@@ -71,6 +65,7 @@
         /// </summary>
         public static void TerminateThread()
         {
+            // Also the second step of Dispose, after EndUnlockAcis.
             Module1.acis_interop_thread_term(true);
         }
 
@@ -82,8 +77,12 @@
         }
 
         
+        /// <summary>
+        /// Start unlocking, paired with EndUnlockAcis
+        /// </summary>
         public static void StartUnlockAcis()
         {
+            // Also the first step of Initialize, and so of the constructor.
             Module1.make_acis_unlocked();
         }
 
@@ -92,23 +91,19 @@
         /// </summary>
         public static void EndUnlockAcis()
         {
-            // Makes the same unlock_thread call that Dispose makes before term(true).
+            // Also the first step of Dispose, before TerminateThread.
             Module1.unlock_thread();
         }
 
+        /// <summary>
+        /// Tear down the thread state set up by the constructor or Initialize
+        /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                 // unlock_thread runs before acis_interop_thread_term(true). m_destructor repeats
-                 // these two calls on the false branch.
-                 Module1.unlock_thread();
-                 Module1.acis_interop_thread_term(true);
-            }
-            else
-            {
-                m_destructor();
-            }
+            // The state is native, so the teardown is the same for both values of disposing.
+            // unlock_thread runs before acis_interop_thread_term(true).
+            EndUnlockAcis();
+            TerminateThread();
         }
         
         public void Dispose()
